Code that sends the user to the change-password page can say what should happen after a successful change, but it learns nothing when the page is refused. The user sees the alert, closes it, and the flow that sent them there is left hanging. Such a flow should be able to supply a follow-up for the refused case too, run once the user closes the alert. It must count for the next opening only, and a newly registered success action must replace it. Openings without a follow-up, such as from the menu, behave as today.

The service already has two outcomes but reports only one of them. SetCompleteWithSuccessAction stores an action, and CompleteWithSuccessAction hands it back to whoever asks, presumably the page once the change has gone through. The other outcome is decided in the OnBeforeOpenRootPage hook: when ChangeNotPossible is true it shows an alert and does nothing more. A flow that sends the user here and waits for a result gets no signal at all in that case, because the success action is never touched by the hook.

The flow could read ChangeNotPossible itself before opening, since the getter is public. That would make every caller repeat the decision, and it still would not tell the caller when the user has read the explanation. The moment that matters is the closing of the alert, and only this class holds the AlertConfig. So the notification belongs here, next to the alert it follows.

For the moment itself I rely on the OnAction property of AlertConfig, which the dialog library runs when the alert is dismissed. I prefer that to awaiting AlertAsync, because the hook is a plain synchronous lambda. Awaiting would need an async void method, and an exception from showing the dialog would then surface somewhere other than in the hook. With OnAction the call stays UserDialogs.Instance.Alert, and a null action leaves the config just as it is when nobody sets the property.

The registration takes both actions together, in SetOutcomeActions. A separate setter for the refused case is the obvious alternative, mirroring the success one, but it lets two callers mix their halves: one flow's success action paired with another flow's refusal action. Since the two belong to the same flow, I want them replaced as a pair. SetCompleteWithSuccessAction therefore delegates with null for the second argument. Its signature stays, and the stored success action is still exactly what the caller passes; the only extra effect is that a previously registered refusal action goes away.

Lifetime is the subtle part. If the refusal action simply stays stored, a flow that registers it and then gets the page opened normally leaves it behind. A later refused opening from somewhere else, after the flag has been recomputed, would run a follow-up belonging to a flow that is long over. So the hook takes the action out of the field on every opening, before it looks at ChangeNotPossible, and uses it only if the opening is refused. Taking it first also means the follow-up may register a new pair when it runs without having that registration wiped afterwards.

I do not give the success action the same treatment. It is fetched through a getter by other code, and I would have to know how often that code reads it before clearing it on read. It stays stored until the next registration, as it does now. The comment in the getter needs a change, though, because SetCompleteWithSuccessAction is no longer the only way to fill the field, and the file header should say that the refusal action is run here rather than merely kept.

Take a flow that registers a success action A and opens the page while ChangeNotPossible is true. Under the present lines the alert with the TITLE_CHANGE_PASSWORD title appears, the user closes it, and nothing else happens; the flow has no way to pass a second action. Under the new lines the flow calls SetOutcomeActions(A, B). The hook takes B, leaving the field null, the same alert appears, and B runs when it is closed. CompleteWithSuccessAction still returns A. A second refused opening shows the alert and runs nothing.

Now take the same registration with ChangeNotPossible false. The hook takes B and drops it, no alert is shown, and A is there for the success path. If the user later opens the page from the menu and is refused, only the alert appears. The application constructs the service without arguments and links the menu entry by ChangePasswordService.NAME, so neither of those calls is affected, and a menu opening with no registration passes null through to the alert.

The class implements IChangePasswordModule, which is declared elsewhere. Code that holds the service through that interface will not reach the new method until the interface offers it, so this is probably the next thing to settle; until then it is available to code that has the ChangePasswordService itself. I also assume from its name that OnBeforeOpenRootPage runs once per root page opening. That still has to be checked, because a hook that fires twice would use up the action on the first call.

A test should replace the dialog instance with a fake that captures the AlertConfig. It should pin down that B does not run while the alert is still open, that it runs once on dismissal, and that a second refusal carries a null OnAction. It should also cover an allowed opening followed by a refused one, and a call to SetCompleteWithSuccessAction after SetOutcomeActions, both of which must leave B unrun. Finally, the title and message should be the same with and without a follow-up.

@@ -3,7 +3,8 @@
  * may change the password here. Initialize reads a boolean from the logged user's info into
  * ChangeNotPossible. Both the open hook and LockRootPageOpen then read that flag, so Initialize
  * has to run before either of them for the flag to mean anything. The success callback is only
- * stored here for other code to fetch.
+ * stored here for other code to fetch. The callback for a refused opening is run from here, when
+ * the user closes the alert that explains the refusal, and it counts for one opening only.
  */
 using Acr.UserDialogs;
 using MobileFramework.Engine.Module;
@@ -22,6 +23,9 @@
         public static readonly string NAME = "app-changePassword";
 
         System.Action action;
+
+        // Follow-up for a refused opening. Null when nobody asked for one or an opening used it up.
+        System.Action notPossibleAction;
 
         public bool ChangeNotPossible { get; private set; }
 
@@ -52,17 +56,38 @@
             this.OnBeforeOpenRootPage = (options) =>
             {
 
+                // Taken on every opening, so that one which goes ahead does not leave the
+                // follow-up behind for a later, unrelated opening.
+                var refusedAction = TakeNotPossibleAction();
+
                 if (ChangeNotPossible)
                 {
-                    UserDialogs.Instance.Alert(new AlertConfig()
-                            .SetTitle(I18n.Translate("TITLE_CHANGE_PASSWORD"))
-                            .SetMessage(I18n.Translate("ChangePassword_MESSAGE_USE_RS3_PANEL")));
+                    ShowChangeNotPossible(refusedAction);
                 }
 
             };
         }
 
         #endregion
+
+        // Returns the follow-up for a refused opening and forgets it.
+        System.Action TakeNotPossibleAction()
+        {
+            var taken = notPossibleAction;
+            notPossibleAction = null;
+            return taken;
+        }
+
+        // Explains the refusal to the user. The follow-up, if any, runs when the alert is closed.
+        void ShowChangeNotPossible(System.Action refusedAction)
+        {
+            var config = new AlertConfig()
+                    .SetTitle(I18n.Translate("TITLE_CHANGE_PASSWORD"))
+                    .SetMessage(I18n.Translate("ChangePassword_MESSAGE_USE_RS3_PANEL"));
+            config.OnAction = refusedAction;
+
+            UserDialogs.Instance.Alert(config);
+        }
 
 
         public bool LockRootPageOpen
@@ -79,14 +104,25 @@
         {
             get
             {
-                // Null until SetCompleteWithSuccessAction is called.
+                // Null until SetCompleteWithSuccessAction or SetOutcomeActions is called.
                 return action;
             }
         }
 
         public void SetCompleteWithSuccessAction(System.Action action)
         {
-            this.action = action;
+            // A new success action starts a new flow, so the follow-up of the previous one goes too.
+            SetOutcomeActions(action, null);
+        }
+
+        // Registers what follows each outcome of a flow that sends the user to this page.
+        // successAction is kept for other code to fetch, as with SetCompleteWithSuccessAction.
+        // notPossibleAction runs if the next opening is refused, after the user closes the alert;
+        // it is dropped if that opening goes ahead. Either of them may be null.
+        public void SetOutcomeActions(System.Action successAction, System.Action notPossibleAction)
+        {
+            this.action = successAction;
+            this.notPossibleAction = notPossibleAction;
         }
     }
 }
